While an unlock request runs, the action area hides every button and shows only the waiting mark. The buttons and their price vanish, then pop back when the request ends, so the area jumps and the player loses sight of what they just pressed.

Let a scene opt in to keeping the item's own buttons and price in view during the wait, dimmed and impossible to press, with the waiting mark shown as well. The strength of the dimming should be adjustable in the inspector. Scenes that do not opt in must behave exactly as they do today.

The need comes from the first branch of ConfigureUIForUnlockableItem. When waitingForRequest is true, it calls ShowActions with every action false and only waiting true, then returns. The item's front-end state is never looked at on that path, so the player sees all the buttons disappear at the moment they press one of them, and sees them return when the method is next called with false.

Hiding the buttons does serve a purpose: a hidden button cannot be pressed twice while a request is pending. Whatever keeps the buttons on screen must therefore also stop them from reacting. So the change has two halves, choosing the buttons that belong to the item and locking them, and neither is acceptable without the other.

For the lock I want a CanvasGroup, a standard Unity component that governs everything beneath it. The obvious alternative is to fetch a Button from each action object and turn off its interactable flag. That is weaker here, because the action objects are held as plain GameObjects and nothing in the fields promises that each carries a Button. It would also mix badly with upgradeNowButton, which is held as a Button of its own: if that control sits inside one of the action objects, unlocking would overwrite whatever its own availability says. A group multiplies on top of the individual flags and leaves them untouched.

The group also works as the opt-in. A serialized reference that nobody has assigned is null, so existing scenes and prefabs load with it empty, and the old branch still runs for them under the condition that the method is waiting and has no group. A separate boolean would only add a combination that makes no sense, enabled but with nothing to lock, so I leave it out.

Next is the question of which buttons to keep. The cheapest answer is to leave the objects as they are and merely add the mark. That would trust whatever was displayed last, while this method receives an itemId and ought to answer for that item. So with a group assigned, the waiting call goes on into the same switch on the front-end state, and the waitingForRequest value is handed to ShowActions in place of the constant false. The choice of buttons then lives in one place for both cases.

Take a locked item with waitingForRequest true. Under the present lines the start-unlock and buy-unlock objects are both inactive and only waitingObject is active. Under the new lines with a group assigned, the ItemLocked case activates both unlock objects and waitingObject together, and the group becomes non-interactable at an alpha of 0.5, the default. With no group assigned, the result is the same as now: five objects off and the mark on.

Now the same item when the method is called again with false and the state has become ItemUnlocking. Today that shows only the buy-unlock object, with the mark off. With the group it shows exactly the same, and because the waiting argument is false, the lock is released as well: the group turns interactable again and its alpha goes back to what it was before the wait, for instance 1.

The release belongs in ShowActions, since it already receives the waiting flag and every branch of the switch ends there. If I locked the group in ConfigureUIForUnlockableItem instead, each other way of leaving the waiting state would have to remember to unlock it. Driven from ShowActions, the lock and the waiting mark cannot disagree: when one goes, so does the other. The grid also calls SetSelection and UpdateCurrentItemState, and probably some of those calls arrive while a request is still pending; they would then clear the lock together with the mark.

ItemAvailableToBuy needs the flag too, because it goes through RefreshBuyButton, which ends in its own ShowActions call with a hard-coded false for waiting. Left alone, a waiting call for an item in that state would show a live buy button and no mark, which is worse than the present behaviour. The helper is private, so giving it a second parameter affects no outside caller. When GetPurchasableItemInfo returns null the buy button stays hidden as before, and the mark alone is shown.

Dimming has one trap. If the method is called twice in a row with true, a naive version would record the group's alpha twice, the second time reading the already dimmed 0.5, and then restore to 0.5 for good. Remembering whether the group is locked and doing nothing when the requested state matches avoids that. It also means that an ordinary refresh outside a wait never writes to the group, so an alpha set in the scene or driven by a fade is left alone.

Turning interactable off stops Unity's own Selectables, but an action object with a custom pointer handler would still receive clicks. I therefore switch blocksRaycasts off during the wait as well, and both go back to true afterwards. The cost is that a click on a dimmed button can reach whatever lies behind it, which I accept because a second unlock request is the worse outcome. The group has to be one that normally accepts input, and the field comment should say so.

Scene setup matters as well. The buttons have to sit under the group, otherwise they stay visible and still react to presses, and the waiting mark should sit outside it, otherwise it is dimmed along with them. Code cannot sensibly enforce either, so a tooltip on the field carries both points to the person wiring the prefab. The alpha gets a range from 0 to 1 to keep the inspector value meaningful.

One side effect appears only with a group: the waiting path now writes unlockPriceLabel and queries the item's state, which the early return skips today. That is wanted, since the price remains in view and should belong to the item. The lookups are the ones already made when the same method runs with false, and the grid calls it with SelectedBtn both ways, so the waiting call should hand them no new kind of id.

A test should pin down both modes. Without a group, a waiting call leaves waitingObject as the only active object. With one, a waiting call for a locked item keeps both unlock objects active and the group non-interactable, and two waiting calls followed by one with false bring the alpha back to its starting value. A case for an item that is available to buy is worth having too, because its flag takes the longer route through RefreshBuyButton.

@@ -7,6 +7,10 @@
  * objects at once, so nothing shown for an earlier item stays visible. UpdateCurrentItemState
  * reruns the same choice for the stored selection, while UpdateUpgradeNowPrice sets the
  * upgrade-now price apart from that choice.
+ *
+ * While a request runs the buttons are hidden behind the waiting mark. A scene that assigns the
+ * optional actions group keeps the item's buttons in view instead; ShowActions then locks and dims
+ * that group for as long as the waiting mark is shown.
  */
 using Network.Purchases.PurchaseManagers;
 using SolleTia.BackEnd;
@@ -18,7 +22,8 @@
     /// <summary>
     /// The action area of an equipment grid for its selected button: it marks the selection and
     /// shows the buttons that fit the item's state (unlock, pay for unlock, buy, accept and
-    /// upgrade) with their prices, or the waiting mark while a request runs.
+    /// upgrade) with their prices, or the waiting mark while a request runs. With an actions group
+    /// assigned, the buttons stay visible but locked beside the waiting mark.
     /// </summary>
     public class EquipmentSelectorGridSelection : MonoBehaviour
     {
@@ -46,6 +51,23 @@
         [SerializeField]
         private GameObject waitingObject;
 
+        /// <summary>
+        /// Optional. When assigned, the item's buttons stay visible during a request and this group
+        /// is locked and dimmed; when empty, the buttons are hidden. The group is expected to
+        /// accept input normally, since it is made interactable again after the wait.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Parent of the action buttons, but not of the waiting object. " +
+            "Keeps the buttons visible but locked while a request runs.")]
+        private CanvasGroup actionsGroup;
+
+        /// <summary>
+        /// Alpha of the actions group while a request runs; unused without a group.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float waitingAlpha = 0.5f;
+
         [SerializeField]
         private Text upgradeNowPriceLabel;
 
@@ -57,6 +79,16 @@
         /// it.
         /// </summary>
         private GameObject selectedButton;
+
+        /// <summary>
+        /// True while the actions group is locked for a running request.
+        /// </summary>
+        private bool actionsLocked;
+
+        /// <summary>
+        /// The alpha the actions group had before it was locked, put back when it is released.
+        /// </summary>
+        private float alphaBeforeLock;
 
         /// <summary>
         /// Null clears the selection and hides every action.
@@ -112,13 +144,15 @@
         }
 
         /// <summary>
-        /// While waiting for a request only the waiting mark shows. A locked item offers both
-        /// unlock ways, an unlocking one only paying, and an unlocked one accept and upgrade; an
-        /// item locked by level offers nothing.
+        /// A locked item offers both unlock ways, an unlocking one only paying, and an unlocked one
+        /// accept and upgrade; an item locked by level offers nothing. While waiting for a request
+        /// only the waiting mark shows, unless an actions group is assigned: then the item's
+        /// buttons show as well, but locked.
         /// </summary>
         public void ConfigureUIForUnlockableItem(string itemId, bool waitingForRequest)
         {
-            if (waitingForRequest)
+            // Without a group the buttons cannot be locked, so they are hidden during the request.
+            if (waitingForRequest && actionsGroup == null)
             {
                 ShowActions(false, false, false, false, true);
                 return;
@@ -130,20 +164,20 @@
             switch (UnlockableItemsManager.FrontendStateForUnlockableItemWithId(itemId))
             {
                 case UnlockableItemFrontendState.ItemLocked:
-                    ShowActions(false, true, true, false, false);
+                    ShowActions(false, true, true, false, waitingForRequest);
                     break;
                 case UnlockableItemFrontendState.ItemUnlocking:
-                    ShowActions(false, false, true, false, false);
+                    ShowActions(false, false, true, false, waitingForRequest);
                     break;
                 case UnlockableItemFrontendState.ItemUnlocked:
-                    ShowActions(true, false, false, false, false);
+                    ShowActions(true, false, false, false, waitingForRequest);
                     break;
                 case UnlockableItemFrontendState.ItemAvailableToBuy:
-                    RefreshBuyButton(itemId);
-                    break;
-                // Any state not listed above hides every action.
+                    RefreshBuyButton(itemId, waitingForRequest);
+                    break;
+                // Any state not listed above hides every action; only the waiting mark can show.
                 default:
-                    ShowActions(false, false, false, false, false);
+                    ShowActions(false, false, false, false, waitingForRequest);
                     break;
             }
         }
@@ -155,7 +189,7 @@
             upgradeNowButton.interactable = available;
         }
 
-        private void RefreshBuyButton(string itemId)
+        private void RefreshBuyButton(string itemId, bool waitingForRequest)
         {
             var purchasable = PurchasableItemsManager.GetPurchasableItemInfo(itemId);
             // Without purchasable info the buy button is hidden and its label keeps whatever price
@@ -165,7 +199,7 @@
             {
                 buyItemPriceLabel.text = purchasable.GetPriceLocalizedString();
             }
-            ShowActions(false, false, false, canBuy, false);
+            ShowActions(false, false, false, canBuy, waitingForRequest);
         }
 
         private void ShowActions(bool accept, bool startUnlock, bool buyUnlock, bool buyItem, bool waiting)
@@ -177,6 +211,31 @@
             buyUnlockButton.SetActive(buyUnlock);
             buyItemButton.SetActive(buyItem);
             waitingObject.SetActive(waiting);
+            // The lock follows the waiting mark, so whatever hides the mark also frees the buttons.
+            SetActionsLocked(waiting);
+        }
+
+        /// <summary>
+        /// Locks and dims the actions group, or releases it and restores its alpha. Does nothing
+        /// without a group.
+        /// </summary>
+        private void SetActionsLocked(bool locked)
+        {
+            // Skipping a repeated lock keeps the dimmed alpha from being stored as the normal one.
+            if (actionsGroup == null || locked == actionsLocked)
+            {
+                return;
+            }
+
+            actionsLocked = locked;
+            if (locked)
+            {
+                alphaBeforeLock = actionsGroup.alpha;
+            }
+            actionsGroup.alpha = locked ? waitingAlpha : alphaBeforeLock;
+            actionsGroup.interactable = !locked;
+            // Custom pointer handlers ignore interactable, so raycasts are switched off too.
+            actionsGroup.blocksRaycasts = !locked;
         }
     }
 }
